The event sink can receive the image viewer's events, but nothing in it hands the sink to a live control. Every client has to find the control's connection point for this event interface, advise the sink, keep the cookie, and unadvise and release the connection point later. That is easy to get wrong, and events then never arrive or keep arriving after the client is finished. The sink should connect itself to a control and disconnect cleanly. It should work with `using`, and it should refuse a second connection while one is already open.

Today the sink helper is a passive forwarder. It implements `_DImageViewerEvents` with `ClassInterface(ClassInterfaceType.None)`, keeps one public delegate field per event, and each interface method invokes its field through a null-conditional call. The header comment says the control raises events by calling the sink through IDispatch with a DispId. The class comment calls it "the sink a client hands to the control". The file gives no way to do that handing, so every client needs its own connection-point code.

Connection points are the standard COM route from an outgoing interface to a client. The client queries the control for `IConnectionPointContainer` and calls `FindConnectionPoint` with the IID of the event interface. It then calls `Advise` with the sink and keeps the returned cookie, and later passes that cookie back to `Unadvise`. Each step is simple, but the bookkeeping is where mistakes happen. One mistake is losing the cookie. Another is advising twice, so every event fires two times. A third is never calling `Unadvise`, which keeps the control holding a reference to the sink for the rest of its life. Forgetting to release the connection point's runtime callable wrapper is a fourth.

The sink already knows which interface it serves. `_DImageViewerEvents` carries its Guid attribute, and `typeof(_DImageViewerEvents).GUID` returns that value. So the sink is the natural owner of the connection. I am giving it an `Advise(object source)` method, an `Unadvise()` method, an `IsConnected` property, and an `IDisposable` implementation whose `Dispose` calls `Unadvise`. A caller then writes `sink.Advise(control)` after filling in the delegates, and `using` or `Dispose` undoes it.

Other shapes are possible. One is a separate event-provider class that holds the connection and exposes .NET events, the way type-library import usually arranges things. That means a second type, event accessors per event, and a list of sinks. All of that duplicates what the delegate fields already do: the field comment says combining delegates attaches several handlers to one event. Another shape is a static helper that takes a sink and a control and returns the cookie. That still leaves the cookie and connection point with the caller, which is the part that goes wrong. Keeping the connection state in the sink keeps one object per connection and leaves the existing fields as the single place handlers live.

The interface stays as it is. A helper elsewhere in the program drives the sink by reflecting over `typeof(_DImageViewerEvents).GetMethods()` and matching DispIds. Adding methods to the interface would give it members with no DispId and confuse that lookup. It would also make the control see members it never raises. The new members go on the class only. The tests build the sink with object initialisers and assign `m_KeyDownDelegate` directly, and they keep compiling because the field names and the parameterless construction stay unchanged.

`Advise` first refuses a second connection. If `m_ConnectionPoint` is already set, it throws `InvalidOperationException` with "The sink is already connected to a control." Silently advising again would leave a stale cookie behind. Silently replacing the first connection would leak the first advise. Next it casts the source with `as IConnectionPointContainer`. If that yields null, because the source is null or an object without connection points such as a plain managed stub, it throws `ArgumentException` naming `source`. One check covers both cases, since a null source can never be connected.

With a container in hand, `Advise` copies the interface GUID into a local and calls `FindConnectionPoint` with it by reference. If the control has no such connection point, that call throws a `COMException`, and I let it propagate because the caller needs to know. Then it calls `connectionPoint.Advise(this, out cookie)`. If that throws, the connection point wrapper is released before the exception is rethrown, so a failed attempt leaves nothing behind. Only after a successful advise are `m_ConnectionPoint` and `m_dwCookie` stored. That ordering means `IsConnected` is never true for a half-made connection.

`Unadvise` takes the current connection point into a local and returns at once if it is null, so calling it twice or without a prior `Advise` is harmless. It clears both fields before calling the COM `Unadvise`. That way a failure or reentrant call during unadvising cannot leave the sink claiming a connection that is gone. It then calls `Unadvise` with the saved cookie. In a `finally` block it releases the wrapper with `Marshal.ReleaseComObject`, guarded by `Marshal.IsComObject` so a managed implementation of `IConnectionPoint` passed in by a test is not handed to the marshaller.

`Dispose` simply calls `Unadvise`. I am not adding a finalizer. The sink is sealed and holds no unmanaged handle of its own, only a wrapper the runtime can collect. A finalizer running on the finalizer thread would also call into an apartment-bound COM object from the wrong thread. Explicit `Dispose` or `Unadvise` is the supported path, and the comments say so.

Here is the behaviour with concrete inputs. Under the present lines, a client holding a control object has no member on the sink to call. The sink only receives events if the client writes its own container query, `FindConnectionPoint` and `Advise`, and any `Unadvise` is also the client's job. Under the new lines, `sink.Advise(control)` connects and `IsConnected` becomes true. A second `sink.Advise(control)` throws `InvalidOperationException` with the text above. `sink.Advise(new object())` throws `ArgumentException` for `source` and leaves `IsConnected` false. `sink.Dispose()` followed by `sink.Unadvise()` calls the control's `Unadvise` exactly once, then returns immediately the second time.

Passing `this` to `IConnectionPoint.Advise` works because the class implements the `ComImport` event interface and has no class interface. When the control queries the COM-callable wrapper for the interface IID, the runtime finds `_DImageViewerEvents` and dispatches through IDispatch by the DispIds declared on it. That is the same path the header describes, now reached without client plumbing. The import needed is `System.Runtime.InteropServices.ComTypes`, which holds `IConnectionPointContainer` and `IConnectionPoint`. None of its type names collide with the attributes already used from `System.Runtime.InteropServices`.

Some comments need mending. The header says delegates must be assigned before events arrive. That stays true, but the header should now say that connecting the sink is how events start to arrive, and that disconnecting stops them. The interface summary gains a sentence that its Guid is the IID the sink asks the control's connection point for, so changing it breaks connecting. The class summary gains a note that the sink can connect itself and is disposable. The delegate-field comment about assigning null and combining delegates is untouched and still accurate.

Tests should pin down several points with a managed fake container whose connection point records calls. `Advise` should pass the `_DImageViewerEvents` GUID and the sink itself, and `IsConnected` should become true. A second `Advise` should throw without calling the fake again. A non-container source should throw `ArgumentException`. `Unadvise` should hand back exactly the cookie the fake returned, clear `IsConnected`, and do nothing on a second call. `Dispose` should behave like `Unadvise`. If the fake's `Advise` throws, `IsConnected` should stay false so that a retry is allowed.

@@ -3,16 +3,20 @@
  * and a sink class that implements the interface by forwarding to those delegates. The control
  * raises an event by calling into the sink through IDispatch with a DispId. The sink looks up the
  * matching delegate field and invokes it with the arguments unchanged. Delegates must be assigned
- * before events arrive, because an event whose field is still null is dropped.
+ * before events arrive, because an event whose field is still null is dropped. Events start to
+ * arrive once the sink is advised on the control's connection point for the event interface, and
+ * stop once it is unadvised or disposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace SCRIBBLELib
 {
     /// <summary>
     /// Because the interface is IDispatch-only, calls are matched to members by DispId rather than
-    /// by declaration order, so each DispId here must match what the control raises.
+    /// by declaration order, so each DispId here must match what the control raises. The Guid is
+    /// the IID the sink asks the control's connection point for, so it must stay as it is.
     /// </summary>
     [Guid("C9460282-3EED-11D0-A647-00A0C91EF7B9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -91,9 +95,11 @@
     /// <summary>
     /// The sink a client hands to the control: each event arriving by DispId is passed on to the
     /// delegate in its m_ field when one is set, and ref parameters come back as the handler left them.
+    /// The sink connects itself with Advise and disconnects with Unadvise or Dispose; it holds at
+    /// most one connection at a time.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class _DImageViewerEvents_SinkHelper : _DImageViewerEvents
+    public sealed class _DImageViewerEvents_SinkHelper : _DImageViewerEvents, IDisposable
     {
         /// <summary>
         /// Assigning null detaches a handler, and combining delegates attaches several to one
@@ -111,6 +117,63 @@
         public _DImageViewerEvents_OCRRecognizedEventHandler m_OCRRecognizedDelegate;
         public _DImageViewerEvents_LoadImageFromURLCompletedEventHandler m_LoadImageFromURLCompletedDelegate;
         /// <summary>
+        /// The connection point and cookie are set only after a successful Advise, and cleared
+        /// before Unadvise calls back into the control.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
+        private int m_dwCookie;
+        public bool IsConnected => m_ConnectionPoint != null;
+        /// <summary>
+        /// Finds the control's connection point for _DImageViewerEvents and advises this sink on
+        /// it. Assign the delegates first, since events may arrive as soon as this returns.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if (m_ConnectionPoint != null)
+                throw new InvalidOperationException("The sink is already connected to a control.");
+            var container = source as IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The source does not expose connection points.", nameof(source));
+            Guid iid = typeof(_DImageViewerEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+            int cookie;
+            try
+            {
+                connectionPoint.Advise(this, out cookie);
+            }
+            catch
+            {
+                if (Marshal.IsComObject(connectionPoint))
+                    Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            m_ConnectionPoint = connectionPoint;
+            m_dwCookie = cookie;
+        }
+        /// <summary>
+        /// Disconnects the sink from the control. Calling it when the sink is not connected does
+        /// nothing, so it may be called more than once.
+        /// </summary>
+        public void Unadvise()
+        {
+            var connectionPoint = m_ConnectionPoint;
+            if (connectionPoint == null)
+                return;
+            int cookie = m_dwCookie;
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(connectionPoint))
+                    Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        /// <summary>
         /// The null-conditional call skips an unassigned event instead of throwing
         /// NullReferenceException back into the control.
         /// </summary>
@@ -133,5 +196,10 @@
         public void SelectionRectDrawn(int iLeft, int iTop, int iWidth, int iHeight) { m_SelectionRectDrawnDelegate?.Invoke(iLeft, iTop, iWidth, iHeight); }
         public void OCRRecognized(bool bSuccess) { m_OCRRecognizedDelegate?.Invoke(bSuccess); }
         public void LoadImageFromURLCompleted() { m_LoadImageFromURLCompletedDelegate?.Invoke(); }
+        /// <summary>
+        /// Same as Unadvise. There is no finalizer, because the control may only be called from
+        /// its own apartment, so dispose the sink explicitly when done.
+        /// </summary>
+        public void Dispose() { Unadvise(); }
     }
 }
